The payment smoke run has two blind spots when a checkout scenario goes wrong. If the last step leaves the payment window open, for instance because confirming is refused, the run waits forever and never reports a failing scenario. If a step fails, only a short message survives and the window is gone, so nobody can see what the checkout showed. A window left open should fail its scenario with a message that includes any payment warning on display. Each failure inside a window should leave a picture of it in the run's folder, never one from an earlier run.

`Drive` places the window offscreen, queues the UI steps at `ApplicationIdle` once the window is loaded, and then calls `ShowDialog`. That call returns only when the window closes. Today there are two ways for that to happen: the steps close the window by confirming, or a step throws and the catch closes it. A third outcome has no handling at all: the steps all return normally and the window is still open. In that case `error` stays null, nothing closes the window, and `ShowDialog` keeps pumping messages with nobody there to click.

The dollar scenario makes this concrete. It enters 5 in `ReceivedUSD` and 895000 in `ReceivedLBP`, checks that the change preview contains "447,500 LBP", and clicks `ConfirmPayment`. Suppose a regression makes the window refuse that click. Under the present lines the action returns, no exception is stored, and the run sits in `ShowDialog` for good. Under the new lines the window is found open at the next idle moment, the scenario fails with "Window still open after the last step", followed by the payment warning if one is visible, and `ShowDialog` returns.

The second gap is evidence. The catch stores the exception and closes the window straight away, so the scenario on an amount of 44751 can fail with "Inexact change not guarded" without saying which of its three conditions was wrong. Was `ReturnUSD` enabled, was `ReturnLBP` unchecked, or was the text in `ChangeLBP` different? All three are things a person sees at a glance on the window. With the new lines the same exception still reaches the caller with the same text, and the folder also holds `simple-removal-failed.png`, taken before the window closes.

`Render` already writes a window as a PNG into a folder, so I reuse it instead of building a second way to capture. `Drive` therefore needs the folder and a short name for each scenario, and I put both before the action so the step lambdas keep their place at the end of the call. I prefer an explicit name to one derived from the `Check` title, because those titles are whole sentences, one of them with a semicolon, and would make awkward file names. The alternative of calling `Render` before each assertion would clutter every scenario and produce pictures on good runs too.

For the open window I considered a timer that closes it after some seconds. That needs a duration that is right on both slow and fast machines, and it could interrupt steps that are merely slow. The contract in the comment on `Drive` is already precise: on success the action closes the window itself. So the moment to look is after the action has returned. I queue the look at `ApplicationIdle` instead of doing it inline, which lets a close that the window posts to its own dispatcher at a higher priority go through first, and lets the last click settle before any picture is taken.

That queued look can outlive the dialog. When confirming closes the window normally, `ShowDialog` may return before the idle callback has run, and the callback then runs during some later message pumping. It only tests `IsVisible` on its own window, which is false by then, so it does nothing. After a step has failed the look is not queued at all, so it cannot replace the real exception with a vaguer one.

Taking the picture must never make a failure worse. If rendering throws, say because the file cannot be written, the original exception has to survive and the window still has to close, otherwise I would bring back the hang I am removing. So the capture sits in its own try with an empty catch, with the stored exception set before it and the close after it. A step can also throw once the window has already closed; there is nothing useful to capture then, so the capture is skipped.

Fixed picture names have one trap. If the same folder is used for two runs, a picture from the first would still lie there after a clean second run and suggest a failure that did not happen. `Drive` therefore deletes its own failure picture before showing the window. `File.Delete` accepts a missing file, so a fresh folder needs no special case.

The message for an open window picks up the `PaymentWarning` text only when that block is visible. I do not use `Find` for this, since it throws when nothing matches, and a missing warning should not hide the fact that the window is open. One limit remains: a step that itself blocks, such as one that opens another modal dialog, never returns, so the look is never queued. That is a different problem and I leave it alone.

No assertion changes, and `PaymentSmoke.Run(Case, folder)` keeps its signature, so the smoke run that calls it needs nothing new. To check the behaviour I would temporarily drop a final `ConfirmPayment` click and expect one failed scenario plus its picture, then break an expected amount and expect the old message plus a picture. A clean run should leave no file ending in `-failed.png` from these scenarios.

@@ -5,7 +5,8 @@
  * that owns every PaymentWindow. Each scenario gives its PaymentWindow a callback that records
  * either the posted document id or the raw payment list. Drive shows the window modally and runs
  * the UI steps once it is idle, and controls are found by automation id through a walk of the
- * visual tree.
+ * visual tree. A scenario that fails inside its window leaves a picture of that window in the
+ * folder given to Run.
  */
 using System.IO;
 using System.Windows;
@@ -39,10 +40,41 @@
     /// <summary>
     /// The action is queued at ApplicationIdle after Loaded so templates and bindings exist.
     /// ShowDialog blocks until the window closes. On success the action must close the window
-    /// itself, here by confirming. On failure the exception is stored, the window is closed so
-    /// ShowDialog returns, and the exception is rethrown on the caller's side.
+    /// itself, here by confirming; a window still open at the next idle moment is a failure too.
+    /// On failure the exception is stored, the window is saved as a picture named after the
+    /// scenario with "-failed" appended, the window is closed so ShowDialog returns, and the
+    /// exception is rethrown on the caller's side.
     /// </summary>
-    static void Drive(Window w, Action action) { w.WindowStartupLocation = WindowStartupLocation.Manual; w.Left = -20000; w.Top = -20000; w.ShowInTaskbar = false; Exception error = null; w.Loaded += (_, _) => w.Dispatcher.BeginInvoke(() => { try { w.UpdateLayout(); action(); } catch (Exception ex) { error = ex; w.Close(); } }, DispatcherPriority.ApplicationIdle); w.ShowDialog(); if (error != null) throw error; }
+    static void Drive(Window w, string folder, string name, Action action) {
+        w.WindowStartupLocation = WindowStartupLocation.Manual; w.Left = -20000; w.Top = -20000; w.ShowInTaskbar = false;
+        string picture = name + "-failed";
+        // A picture left by an earlier run in the same folder must not pass for a new failure.
+        File.Delete(Path.Combine(folder, picture + ".png"));
+        Exception error = null;
+        void Fail(Exception ex) {
+            error = ex;
+            // A closed window has nothing left to show, and a picture that cannot be written must
+            // neither hide the real error nor keep the window open.
+            try { if (w.IsVisible) Render(w, folder, picture); } catch { }
+            w.Close();
+        }
+        w.Loaded += (_, _) => w.Dispatcher.BeginInvoke(() => {
+            try { w.UpdateLayout(); action(); } catch (Exception ex) { Fail(ex); return; }
+            // Without this look a refused confirmation would leave ShowDialog waiting forever. It
+            // is queued so that a close still pending on the dispatcher goes first.
+            w.Dispatcher.BeginInvoke(() => { if (w.IsVisible) Fail(new(StillOpen(w))); }, DispatcherPriority.ApplicationIdle);
+        }, DispatcherPriority.ApplicationIdle);
+        w.ShowDialog();
+        if (error != null) throw error;
+    }
+    /// <summary>
+    /// Failure text for a window that its steps did not close. A visible payment warning is
+    /// appended, since it probably tells why the confirmation was refused.
+    /// </summary>
+    static string StillOpen(Window w) {
+        var warning = Children(w).OfType<TextBlock>().FirstOrDefault(t => t.IsVisible && AutomationProperties.GetAutomationId(t) == "PaymentWarning")?.Text;
+        return "Window still open after the last step" + (string.IsNullOrEmpty(warning) ? "" : ": " + warning);
+    }
     /// <summary>
     /// Writes the rendered window as a 96 DPI PNG named after the step into the given folder.
     /// </summary>
@@ -61,7 +93,7 @@
         Check("Simple LBP checkout replaces untouched default with dollars, accepts both receipts and returns selected USD change", () => {
             long id = 0;
             var pay = new PaymentWindow(owner, store, 44750, "الدفع", null, (ps, _) => id = store.PostDocument("sale", new[] { new CartLine(product, 1) }, ps), _ => true);
-            Drive(pay, () => {
+            Drive(pay, folder, "simple-lbp", () => {
                 var usd = Find<AmountBox>(pay, "ReceivedUSD"); var lbp = Find<AmountBox>(pay, "ReceivedLBP");
                 // Expected defaults: LBP is prefilled with the full amount due, USD is empty and
                 // the details are collapsed.
@@ -88,7 +120,7 @@
             var pay = new PaymentWindow(owner, usdStore, 1000, "الدفع", null, (ps, _) => id = usdStore.PostDocument("sale", new[] { new CartLine(p, 1) }, ps), _ => true);
             // 5 USD plus 895000 LBP (10 USD) is 15 USD received. That gives 5 USD of change, which
             // is 447,500 LBP at the rate.
-            Drive(pay, () => { var usd = Find<AmountBox>(pay, "ReceivedUSD"); if (Money.Parse(usd.Text) != 10) throw new("USD base not prefilled"); usd.Text = "5"; Find<AmountBox>(pay, "ReceivedLBP").Text = "895000"; if (usd.Text != "5") throw new("Deliberate cash cleared"); Find<RadioButton>(pay, "ReturnLBP").IsChecked = true; if (!Find<TextBlock>(pay, "PaymentChangePreview").Text.Contains("447,500 LBP")) throw new("Wrong LBP change"); Click(pay, "ConfirmPayment"); });
+            Drive(pay, folder, "simple-usd", () => { var usd = Find<AmountBox>(pay, "ReceivedUSD"); if (Money.Parse(usd.Text) != 10) throw new("USD base not prefilled"); usd.Text = "5"; Find<AmountBox>(pay, "ReceivedLBP").Text = "895000"; if (usd.Text != "5") throw new("Deliberate cash cleared"); Find<RadioButton>(pay, "ReturnLBP").IsChecked = true; if (!Find<TextBlock>(pay, "PaymentChangePreview").Text.Contains("447,500 LBP")) throw new("Wrong LBP change"); Click(pay, "ConfirmPayment"); });
             if (usdStore.GetDocument(id).Paid != 1000 || usdStore.DocumentPayments(id).Rows.Count != 3) throw new("Mixed USD base did not close exactly");
         });
 
@@ -96,7 +128,7 @@
             long customer = store.SaveContact(0, "عميل الآجل", "customer", "", 100000);
             long id = 0;
             var pay = new PaymentWindow(owner, store, 44750, "الدفع", store.Contacts("customer"), (ps, contact) => id = store.PostDocument("sale", new[] { new CartLine(product, 1) }, ps, contact), _ => true);
-            Drive(pay, () => {
+            Drive(pay, folder, "simple-partial", () => {
                 // 8950 LBP plus 0.10 USD (8950 LBP) pays 17900 of 44750, leaving 26850
                 // outstanding.
                 Find<AmountBox>(pay, "ReceivedLBP").Text = "8950"; Find<AmountBox>(pay, "ReceivedUSD").Text = "0.10";
@@ -116,7 +148,7 @@
             // Due is 44751, so 1 USD leaves 44749 LBP of change. That is not a whole number of
             // cents in USD, so ReturnUSD must be disabled and LBP chosen.
             var pay = new PaymentWindow(owner, store, 44751, "الدفع", null, (ps, _) => result = ps, _ => true);
-            Drive(pay, () => {
+            Drive(pay, folder, "simple-removal", () => {
                 var usd = Find<AmountBox>(pay, "ReceivedUSD"); usd.Text = "1";
                 if (Find<RadioButton>(pay, "ReturnUSD").IsEnabled || !Find<RadioButton>(pay, "ReturnLBP").IsChecked!.Value || !Find<TextBlock>(pay, "ChangeLBP").Text.Contains("44,749 LBP")) throw new("Inexact change not guarded");
                 // Expanding and laying out the details makes AddPayment reachable by the tree
